A lookup's where conditions are awkward to edit in code. A new lookup has no Append collection, so anything that wants to add the first condition must know to create the collection first, or it fails with a null reference. Removing conditions one by one leaves an empty collection, so a lookup that once had conditions no longer looks like one that never had any. Editors should be able to add a condition, remove one, clear them all, and ask whether a lookup is filtered at all. Append should stay null whenever a lookup has no conditions.

The lookup edit models form a chain: LookUpEditModel, then LookupDomain, then LookupOleDB, then LookupQueryExtensions, then LookupWhere. Field initializers create every link down to Where, so a fresh lookup can be navigated as far as Where without null checks. The Append collection on LookupWhere is the deliberate exception. Its field has no initializer and the comment says so: it is null on a new LookupWhere. Its setter goes through SetObservableCollection with TrackedItemsChanged, so the base class probably hooks change tracking onto whatever collection is assigned.

The generator relies on that null. It reads Domain.OleDB.QueryExtensions.Where.Append and only builds where conditions when the collection is not null. So null already means "no conditions" in the program. An empty collection probably means the same thing to the generator, but it is a second way of saying it, and if the models are serialized it may be written differently from null.

The awkwardness is in editing. To add the first condition today, a caller has to check Append for null, assign a new ObservableCollection through the property so that tracking is wired up, then add a new LookupAppend and set its four strings. A caller that forgets the first step gets a null reference. A caller that removes conditions with Append.Remove leaves behind an empty collection once the last one is gone. Nothing in the model helps with any of this, although the condition list is the one part of the chain that is not created eagerly.

I want LookupWhere to own these operations because it owns the collection and knows its null convention. AddAppend takes the field name, operator, value and data type, creates the collection through the Append property when it is still null, builds the LookupAppend with an object initializer, adds it and returns it so the caller can keep editing it. Assigning through the property instead of the field matters, because SetObservableCollection is where the tracking callback is attached. Creating the collection first and then calling Add means the new item also arrives through the collection's change notification, just as an item added by hand would.

RemoveAppend removes one condition and returns whether it was there. When the collection becomes empty it sets Append back to null, so a lookup whose conditions were all removed looks the same as one that never had any. It also returns false when Append is null, which covers a new lookup. ClearAppends simply sets Append to null. SetObservableCollection probably accepts null and unhooks the old collection, since the field starts out null and the property is a plain setter. That still has to be checked in the base class, but nothing here suggests otherwise.

I considered the other route the code suggests: give append an initializer like the links above it, so the chain is complete all the way down. That would change what callers get today. The generator tests Append for null, and a saved or newly created lookup would then carry an empty collection where it now carries null. That is exactly the kind of stored difference I want to avoid. I also considered a parameterized constructor on LookupAppend. A serializer or editor probably relies on the implicit parameterless one, and keeping creation inside AddAppend avoids that question entirely. The parameter for the operator is named @operator, the usual C# way to use the keyword as a name. The field keeps its underscore.

On LookUpEditModel I add HasConditions as a method rather than a property. The edit models are probably serialized by their public properties, and a read-only property could appear in saved data. The method walks Domain, OleDB, QueryExtensions and Where with null-conditional access, because the comment on domain says those links are only non-null until someone replaces them. It returns true only when Append exists and holds at least one item. So an empty collection that some caller built by hand still counts as no conditions.

Some examples. Take a new LookUpEditModel. Under the current code, Domain.OleDB.QueryExtensions.Where.Append is null, and calling Append.Add on it throws. Under the new code, Where.AddAppend("Active", "=", "1", "bool") creates the collection and adds one LookupAppend with those four values. Append.Count is then 1, HasConditions() returns true, and the generator's null check passes, so it builds the where as it would for a hand-built collection. Calling RemoveAppend with that same object returns true and sets Append to null. HasConditions() is then false and the generator skips the where. Under the current code, the same removal with Append.Remove would leave an empty, non-null collection.

Nothing existing changes. Append keeps its name, type and setter. Callers that assign a collection or test for null behave as before, and every property on the other classes stays as it is. Two comments need mending: the file header and the comment on the append field. Both say Append stays null until it is set, and that is no longer the whole story once AddAppend creates the collection and RemoveAppend and ClearAppends can reset it. The LookupAppend summary can also point to AddAppend as the usual way to create a condition.

A test should cover the following. AddAppend on a new LookupWhere creates the collection and returns an item carrying the given field name, operator, value and data type. A second AddAppend reuses the same collection instance. RemoveAppend returns false on a null collection and for an item that is not in the list, and it leaves Append null after the last removal. ClearAppends leaves Append null. HasConditions returns false for a new lookup, for an empty hand-assigned collection, and when Domain has been replaced with null, and true after one AddAppend.

@@ -1,9 +1,11 @@
 /*
  * Edit models that describe a lookup as a nested chain: Domain, then OleDB, then QueryExtensions,
  * then Where, then the Append conditions. Field initializers create every link down to Where, so a
- * new lookup can be navigated without null checks. The Append collection is the exception and
- * stays null until it is set. ControllerService reads Domain.OleDB's identifier, table, text field
- * and value field to fill a combo box from the table's rows.
+ * new lookup can be navigated without null checks. The Append collection is the exception: it
+ * stays null until it is set or until LookupWhere.AddAppend adds the first condition, and
+ * LookupWhere.RemoveAppend and ClearAppends set it back to null once no condition is left.
+ * ControllerService reads Domain.OleDB's identifier, table, text field and value field to fill a
+ * combo box from the table's rows.
  */
 using System.Collections.ObjectModel;
 
@@ -22,6 +24,16 @@
 
         public string Name { get => name; set => SetValue(ref name, value); }
         public LookupDomain Domain { get => domain; set => SetValue(ref domain, value); }
+
+        /// <summary>
+        /// True when the lookup has at least one where append. A missing link in the chain, a null
+        /// Append or an empty Append all count as no conditions.
+        /// </summary>
+        public bool HasConditions()
+        {
+            LookupWhere lookupWhere = Domain?.OleDB?.QueryExtensions?.Where;
+            return lookupWhere?.Append != null && lookupWhere.Append.Count > 0;
+        }
     }
 
     public class LookupDomain : BaseEditModel
@@ -64,15 +76,64 @@
     public class LookupWhere : BaseEditModel
     {
         /// <summary>
-        /// Null on a new LookupWhere, unlike the nested objects above it.
+        /// Null on a new LookupWhere, unlike the nested objects above it. AddAppend creates it on
+        /// first use; RemoveAppend and ClearAppends return it to null when no condition is left.
         /// </summary>
         private ObservableCollection<LookupAppend> append;
 
         public ObservableCollection<LookupAppend> Append { get => append; set => SetObservableCollection(ref append, value, TrackedItemsChanged); }
+
+        /// <summary>
+        /// Adds a condition and returns it, creating the Append collection first when it is null.
+        /// </summary>
+        public LookupAppend AddAppend(string fieldName, string @operator, string fieldValue, string dataType)
+        {
+            if (Append == null)
+            {
+                Append = new ObservableCollection<LookupAppend>();
+            }
+
+            LookupAppend lookupAppend = new LookupAppend
+            {
+                FieldName = fieldName,
+                Operator = @operator,
+                FieldValue = fieldValue,
+                DataType = dataType
+            };
+            Append.Add(lookupAppend);
+            return lookupAppend;
+        }
+
+        /// <summary>
+        /// Removes a condition. When the last one goes, Append returns to null, so a lookup
+        /// without conditions looks the same as one that never had any.
+        /// </summary>
+        public bool RemoveAppend(LookupAppend lookupAppend)
+        {
+            if (Append == null || !Append.Remove(lookupAppend))
+            {
+                return false;
+            }
+
+            if (Append.Count == 0)
+            {
+                Append = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every condition and sets Append back to null.
+        /// </summary>
+        public void ClearAppends()
+        {
+            Append = null;
+        }
     }
 
     /// <summary>
     /// One condition of the lookup's where: FieldName compared with FieldValue.
+    /// Usually created through LookupWhere.AddAppend, which also creates the collection.
     /// </summary>
     public class LookupAppend : BaseEditModel
     {
